Once the notification manager's view has been destroyed, it still reacts to notification receiver events. A registration result, registration error, deep link or memory warning reaches the dead view, and each later view handles the same event again beside it. Question answers are likewise handled once for every view ever started, so all but the first handling see an unknown key.

A destroyed view should no longer react to any of these, and each event should be handled once by the view that is alive. A question asked before a view goes away must still get its answer. The plain logging of incoming messages can stay as it is.

InitializeNotifications hooks this view up to NotificationClient.Receiver, and nothing ever undoes that. OnDestroy takes care of Player.Changed and Client.StateChanged, and its summary speaks only of the injected-service handlers. The receiver is reached through the static NotificationClient, so it probably outlives any single view. Whatever handler of the view is subscribed to it therefore keeps the destroyed view referenced and keeps calling into it.

The registration pair shows the cause most clearly. Both onRegistered and onError get lambdas that touch isNotificationsRegistration, and the first also calls OnNotificationsRegistred. They capture the view, and because no reference to the delegates is kept, there is nothing OnDestroy could pass to a matching unsubscribe. The deep link and memory warning handlers are method groups and could be taken off today, but nobody does so.

Take a first view that has started and been destroyed, then a second that has started, and let the receiver report the ID "abc". Under the present code both lambdas run: the message "NotificationClient registered with ID='abc'" appears twice, and OnNotificationsRegistred("abc") runs on the dead view and then on the live one. NotificationManager overrides that method and calls the base, so its own work is repeated as well. With the handlers detached, the message appears once and only the live view is called. A third view makes it three calls today and still one afterwards.

I turn the two lambdas into named methods, OnReceiverRegistered and OnReceiverError, with the same statements in the same order, so the texts and the clearing of the in-flight flag do not move. OnReceiverError takes an object because it does nothing with the value but format it; a method with an object parameter fits a delegate for any reference type, which the error almost certainly is. Keeping the lambdas in delegate fields would also work, but that means spelling out the receiver's delegate types in field declarations for no gain, while method groups compare equal on removal by themselves.

Another route would be to leave everything subscribed and have each handler ask whether its view is still alive. I don't like that: the receiver would go on holding every old view, and each new handler would have to remember the check. Detaching in OnDestroy follows what the method already does for Player and Client. The call comes first there, before the injected services are let go.

Question answers need different treatment. OnQuestionAnswer works on the shared questions dictionary and not on anything that belongs to a view, so a dialog may be opened while one view is alive and answered after it is gone. If OnDestroy removed that handler, an answer arriving between two views would find nobody and its callback would never run. So the method becomes static, and each start first unsubscribes and then subscribes it. That leaves exactly one subscription however many views have come and gone, and none of them holds a view.

With key "1", value 2 and three views started in turn, the present code calls OnQuestionAnswer three times. The first call removes the entry and runs the callback, and the other two no longer find the key and are logged as unknown, which is misleading noise. With the single static subscription there is one call, the callback gets 2, and no warning follows.

Deep links do get detached, so one arriving while no view exists is not handled at that moment. InitializeNotifications already asks GetDeepLinkPayload for a payload the client holds and passes it to OnDeepLink, so the next view to start picks it up, provided the client keeps the payload as that check suggests. I extend the comment there to say so. While a live view exists, OnDeepLink runs once instead of once per view ever started, which probably also ends repeated tracking and raising of the same link. RaceCourse3DView subscribes to NotificationManagerBase.DeepLink, and nothing about that event's shape changes.

OnDestroy can run on a view whose client never initialized, or during shutdown when the receiver is already gone, so the detaching returns early in both cases. Unsubscribing a handler that was never attached is harmless in C#, which covers a view destroyed before its Start. The onMessage lambda stays: it only builds a log line and holds no view, so extra copies cost repeated log output and nothing else. One thing still has to be checked: Initialize should return true on an already initialized client, because a later view attaches its handlers only in that case.

A test should start a view, destroy it, start another and raise each receiver event once, expecting one call on the second view and none on the first. It should also open a question, destroy the view, deliver the answer with no view alive and expect the callback to run once with the given value. A last case destroys a view while the client is uninitialized and expects no exception.

@@ -181,19 +181,9 @@
 			if (!NotificationClient.Initialize())
 				return;
 
-			// Both onRegistered and onError clear the in-flight flag, so UpdateRegistrations can
-			// act again afterwards.
-			NotificationClient.Receiver.onRegistered += registrationId =>
-			{
-				Debug.Log(string.Format("NotificationClient registered with ID='{0}'", registrationId));
-				isNotificationsRegistration = false;
-				OnNotificationsRegistred(registrationId);
-			};
-			NotificationClient.Receiver.onError += error =>
-			{
-				Debug.LogWarning(string.Format("NotificationClient failed to register due to error: '{0}'", error));
-				isNotificationsRegistration = false;
-			};
+			// Named methods rather than lambdas, so that DetachReceiverHandlers can remove them.
+			NotificationClient.Receiver.onRegistered += OnReceiverRegistered;
+			NotificationClient.Receiver.onError += OnReceiverError;
 			// The table is flattened only for logging. For example, {a:1, b:2} becomes "a=1; b=2;
 			// ", in the dictionary's enumeration order.
 			NotificationClient.Receiver.onMessage += table =>
@@ -205,14 +195,52 @@
 			};
 			NotificationClient.Receiver.onDeepLink += OnDeepLink;
             // A payload the client already holds is processed now, not only payloads that arrive
-            // later through onDeepLink.
+            // later through onDeepLink. This includes one the client kept while no view was
+            // attached.
             if (!string.IsNullOrEmpty(NotificationClient.GetDeepLinkPayload()))
                 OnDeepLink(NotificationClient.GetDeepLinkPayload());
+			// The answer handler is static and outlives the view. Removing it first keeps a single
+			// subscription when a later view starts.
+			NotificationClient.Receiver.onQuestionAnswer -= OnQuestionAnswer;
 			NotificationClient.Receiver.onQuestionAnswer += OnQuestionAnswer;
 			NotificationClient.Receiver.onReceiveMemoryWarning += OnReceiveMemoryWarning;
 
 			if (DebugManager.IsDebugMode)
                 Debug.Log(string.Format("NotificationManager initialized"));
+		}
+
+		/// <summary>
+		/// Like OnReceiverError, clears the in-flight flag, so UpdateRegistrations can act again
+		/// afterwards.
+		/// </summary>
+		private void OnReceiverRegistered(string registrationId)
+		{
+			Debug.Log(string.Format("NotificationClient registered with ID='{0}'", registrationId));
+			isNotificationsRegistration = false;
+			OnNotificationsRegistred(registrationId);
+		}
+
+		/// <summary>
+		/// The error is only formatted into the log, so any reference type will do.
+		/// </summary>
+		private void OnReceiverError(object error)
+		{
+			Debug.LogWarning(string.Format("NotificationClient failed to register due to error: '{0}'", error));
+			isNotificationsRegistration = false;
+		}
+
+		/// <summary>
+		/// Removes the receiver handlers that belong to this view. OnQuestionAnswer stays attached,
+		/// because a pending question may be answered after the view is gone.
+		/// </summary>
+		private void DetachReceiverHandlers()
+		{
+			if (!NotificationClient.IsInitialized || NotificationClient.Receiver == null)
+				return;
+			NotificationClient.Receiver.onRegistered -= OnReceiverRegistered;
+			NotificationClient.Receiver.onError -= OnReceiverError;
+			NotificationClient.Receiver.onDeepLink -= OnDeepLink;
+			NotificationClient.Receiver.onReceiveMemoryWarning -= OnReceiveMemoryWarning;
 		}
 
 		/// <summary>
@@ -233,9 +261,10 @@
 		/// <summary>
 		/// Unknown keys are only logged; this covers answers already delivered, replaced or never
 		/// issued. The entry is removed before the callback runs, so a ShowQuestion call made
-		/// inside that callback starts from a dictionary without it.
-		/// </summary>
-		private void OnQuestionAnswer(string key, int value)
+		/// inside that callback starts from a dictionary without it. Static like the dictionary, so
+		/// an answer is delivered even after the view that attached the handler is destroyed.
+		/// </summary>
+		private static void OnQuestionAnswer(string key, int value)
         {
 			if (!questions.ContainsKey(key))
 			{
@@ -616,10 +645,12 @@
 		}
 
         /// <summary>
-        /// Detaches the injected-service handlers so they stop calling into a destroyed view.
+        /// Detaches the receiver and injected-service handlers so they stop calling into a
+        /// destroyed view.
         /// </summary>
         protected override void OnDestroy()
         {
+            DetachReceiverHandlers();
             if (Player != null)
                 Player.Changed -= OnPlayerChanged;
             if (Client != null)
